Recovery offers a snapshot only when its details file sits beside it. If a crash or full disk leaves the .writer without that file, the user's work stays in the folder and is never mentioned. Offer such snapshots too, dated by when they were last written.

Available walks the *.json files in the folder and derives each snapshot's name from them. That makes the RecoveryInfo the entry ticket: a .writer with no .json beside it is never looked at, although the .writer is the part that holds the text. The two are separate files, and the info is probably written after the project, so a process that dies in between on its first save, or a disk that fills up at that moment, leaves exactly this state.

I would turn the walk around and list *.writer, since the snapshot is what is being offered and the info only describes it. Keeping the *.json loop and adding a second pass for orphans would repeat the liveness check and the adding for no gain. The existence check on the snapshot then goes away by itself, because a stray .json with no .writer is simply not enumerated, just as it is skipped today. IsLive still runs first, so a running window that is halfway through its first save is not offered to another one.

With only a1.writer in the folder, last written at 10:00 UTC on 1 May 2024, and no lock held, the present loop has nothing to iterate over and adds nothing. Under the new lines it adds one entry whose SnapshotPath is that file, whose Title is empty and whose SavedUtc is 2024-05-01T10:00:00.0000000Z. With a1.writer and a1.json both there, the info is deserialized from the .json as before. The round-trip "o" format matters, because the list is presumably ordered by comparing SavedUtc as text.

OriginalPath and Caret keep their defaults in the stand-in entry, which is probably what a never-saved document gives as well; the recovery prompt should be checked with an empty title. It also needs checking that the project writer leaves no half-written temporary file ending in .writer. A test should save, dispose the session, delete the .json, and expect a single entry with the right SnapshotPath, then claim and delete it and expect none.

@@ -74,12 +74,11 @@
             List<RecoveryInfo> found = new List<RecoveryInfo>();
             if (!Directory.Exists(folder))
                 return found;
-            foreach (string infoPath in Directory.GetFiles(folder, "*.json"))
+            foreach (string snapshot in Directory.GetFiles(folder, "*.writer"))
             {
-                string snapshot = Path.ChangeExtension(infoPath, ".writer");
-                if (!File.Exists(snapshot) || IsLive(snapshot))
+                if (IsLive(snapshot))
                     continue;
-                RecoveryInfo info = new JavaScriptSerializer().Deserialize<RecoveryInfo>(File.ReadAllText(infoPath, Encoding.UTF8));
+                RecoveryInfo info = ReadInfo(snapshot);
                 info.SnapshotPath = snapshot;
                 found.Add(info);
             }
@@ -97,6 +96,20 @@
             catch (IOException) { return true; }
         }
 
+        /// <summary>The RecoveryInfo beside snapshot or, if its session ended before writing one,
+        /// a stand-in that knows only when the snapshot was last written.</summary>
+        private static RecoveryInfo ReadInfo(string snapshot)
+        {
+            string infoPath = Path.ChangeExtension(snapshot, ".json");
+            if (File.Exists(infoPath))
+                return new JavaScriptSerializer().Deserialize<RecoveryInfo>(File.ReadAllText(infoPath, Encoding.UTF8));
+            return new RecoveryInfo
+            {
+                Title = "",
+                SavedUtc = File.GetLastWriteTimeUtc(snapshot).ToString("o")
+            };
+        }
+
         /// <summary>Ends the session; its snapshot, unless deleted, is then offered for recovery.</summary>
         public void Dispose()
         {
